The Enclosure columns EncTitle, EncPath and EncMap declare how many characters they hold, but those numbers exist only as literals inside the column attributes. Code that accepts enclosure text has no simple way to learn the limit, so it must repeat the number or let an overlong value through to storage.

Callers should be able to ask for the limit of any Enclosure column, and to check whether a given text fits it. Columns without a declared length should report no limit, and missing text should count as fitting. Each number should be stated once, and the existing column descriptions must keep their present values.

Three text columns carry a length as the last argument of their ColumnEnum attribute: 40 for EncTitle, 255 for EncPath and 60 for EncMap. Those literals are the only usable statement of the limits here, apart from a comment above EncTitle that repeats them in prose. A comment cannot be called, and an attribute argument is awkward to reach from ordinary code, so anyone who checks input before saving is pushed towards typing the number again.

The obvious route to the value is reflection: find the enum field, fetch its ColumnEnum attribute and read the length back. I decide against that. It depends on how the attribute class exposes its length, and on what it reports when the argument is left out, which I would have to check first. It also costs a metadata lookup for three small numbers that are fixed at compile time. An attribute argument may be a constant expression, so the numbers can live in named constants which the attributes then use.

That gives a static class, EnclosureColumnLimits, with EncTitleMaxLength, EncPathMaxLength and EncMapMaxLength. The attributes on the three members refer to these constants in place of the literals. The compiler folds them to the same 40, 255 and 60, so whatever reads the attributes gets the values it gets today. The member names and ordinals are untouched, which matters because EnclosureBase passes EnclosureColumn members to OnColumnChanged and EnclosureComparer holds one as its sort choice.

Constants alone serve a caller who already knows which column is meant. Code that works with an EnclosureColumn value needs a lookup, so GetMaxLength takes the column and returns a nullable int. I prefer null to zero or minus one for columns without a limit, because a plain number invites a comparison that silently goes wrong: a length of 5 tested against zero would look too long. EncFilename shows the case well, being a string column whose attribute has no length argument. The default branch of the switch covers it, together with every other column that has no constant.

The second method, IsWithinLimit, answers the question callers really have. It accepts null text, since null has no characters to count and whether a column may be empty is a separate matter. It accepts any text for a column without a limit, and otherwise compares with less than or equal, because a declared length of 40 means that 40 characters still fit. It only reports; it neither trims nor throws, so each caller keeps its own way of dealing with bad input.

Take a title of 41 characters. At present the only help is the literal 40 in the attribute, and nothing beside it can be asked about the text. With the new class, GetMaxLength for EncTitle gives 40 and IsWithinLimit gives false, while a title of exactly 40 characters gives true. For EncFilename, a name of 300 characters gives null from the first method and true from the second; the same 300 characters offered for EncPath give false, because 300 is above 255.

The length counted is string.Length, which is UTF-16 code units. A character outside the basic plane therefore counts as two. That probably matches how the database counts if the columns are Unicode ones, but the column types still have to be checked before anyone relies on it for such text. The comment above EncTitle should now point to the constants and not repeat the numbers, or it becomes a second place to maintain. The header comment also needs a sentence on the new class.

Tests should pin both sides of each boundary: 40 and 41 for EncTitle, 255 and 256 for EncPath, 60 and 61 for EncMap. They should also cover null text, an empty string, and EncFilename as the column without a limit. One more test could read the ColumnEnum attributes and confirm that they still carry the three lengths. The remaining weakness is that a length later given to another column needs a constant and a case in the switch as well, and the class summary says that the attributes share these constants, which should guide whoever does that.

@@ -2,6 +2,7 @@
  * Enumerates the twelve Enclosure columns and declares the handler signature for
  * EnclosureEventArgs events. Each member pairs a ColumnEnum description (name, CLR type, DbType,
  * three flags, optional length) with an EnumTextValue holding the same name. Ordinals run 1 to 12.
+ * EnclosureColumnLimits holds the declared lengths and checks text against them.
  */
 using System;
 using System.Data;
@@ -16,9 +17,9 @@
         [Utils.EnumTextValue("EncID")]
         EncID=1,
         /// <summary>
-        /// EncTitle is limited to 40 characters. EncPath below allows 255 and EncMap 60.
+        /// EncTitle, EncPath and EncMap take their lengths from EnclosureColumnLimits.
         /// </summary>
-        [Utils.ColumnEnum("EncTitle", typeof(System.String), System.Data.DbType.String, false, false, true, 40)]
+        [Utils.ColumnEnum("EncTitle", typeof(System.String), System.Data.DbType.String, false, false, true, EnclosureColumnLimits.EncTitleMaxLength)]
         [Utils.EnumTextValue("EncTitle")]
         EncTitle=2,
         /// <summary>
@@ -31,10 +32,10 @@
         [Utils.ColumnEnum("EncFilename", typeof(System.String), System.Data.DbType.String, false, false, true)]
         [Utils.EnumTextValue("EncFilename")]
         EncFilename=4,
-        [Utils.ColumnEnum("EncPath", typeof(System.String), System.Data.DbType.String, false, false, true, 255)]
+        [Utils.ColumnEnum("EncPath", typeof(System.String), System.Data.DbType.String, false, false, true, EnclosureColumnLimits.EncPathMaxLength)]
         [Utils.EnumTextValue("EncPath")]
         EncPath=5,
-        [Utils.ColumnEnum("EncMap", typeof(System.String), System.Data.DbType.String, false, false, true, 60)]
+        [Utils.ColumnEnum("EncMap", typeof(System.String), System.Data.DbType.String, false, false, true, EnclosureColumnLimits.EncMapMaxLength)]
         [Utils.EnumTextValue("EncMap")]
         EncMap=6,
         /// <summary>
@@ -65,6 +66,47 @@
 }
     #endregion
 
+    #region column limits
+
+    /// <summary>
+    /// Maximum character counts of the Enclosure text columns. The ColumnEnum attributes on
+    /// EnclosureColumn use these same constants.
+    /// </summary>
+    public static class EnclosureColumnLimits
+    {
+        public const int EncTitleMaxLength = 40;
+        public const int EncPathMaxLength = 255;
+        public const int EncMapMaxLength = 60;
+
+        /// <summary>
+        /// Returns the maximum length of the column, or null when it declares none.
+        /// </summary>
+        public static int? GetMaxLength(EnclosureColumn column)
+        {
+            switch (column)
+            {
+                case EnclosureColumn.EncTitle:
+                    return EncTitleMaxLength;
+                case EnclosureColumn.EncPath:
+                    return EncPathMaxLength;
+                case EnclosureColumn.EncMap:
+                    return EncMapMaxLength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the column. Null text always fits.
+        /// </summary>
+        public static bool IsWithinLimit(EnclosureColumn column, string value)
+        {
+            int? maxLength = GetMaxLength(column);
+            return value == null || !maxLength.HasValue || value.Length <= maxLength.Value;
+        }
+    }
+    #endregion
+
     #region delegate definition
 
     public delegate void EnclosureEventHandler(object sender, EnclosureEventArgs e);
